Some images in the CropCircles Original folder, typically GIFs and 8-bit PNG or BMP files, load and display fine. But the tool breaks as soon as the user starts marking the circle or presses Crop, because GDI+ will not draw on indexed-colour images.

Any image that opens should be fully usable for marking, nudging, cropping and saving. A crop saved from a JPEG should still be a JPEG, a GIF should still be a GIF, and so on.

While an image is open, the tool should also stop keeping its file in the Original folder locked.

When a list entry is double-clicked, the file is opened with Image.FromFile straight into mbmpOriginal, and opened a second time the same way into mbmp. Each bitmap keeps the pixel format the file was stored in. For a JPEG that is 24bpp and nothing goes wrong. For a GIF, or a PNG or BMP saved with a palette, it is an indexed format such as Format8bppIndexed.

The redraw and crop paths both work by cloning mbmpOriginal and drawing on the clone through a Graphics object. Clone keeps the indexed format, and GDI+ refuses to create a Graphics object on an indexed image. So with a 100×100 8bpp PNG loaded, a drag from (10,20) to (50,35) still sets mRect to X 10, Y 20, Width 40, Height 15. The redraw then throws instead of showing the red outline, and Crop fails the same way.

The fix belongs at load time, because that is where the pixel format is decided. I open the file once into a temporary Image, inside the existing try so that the OutOfMemoryException path for non-images still works. I then copy it into a fresh Format32bppArgb bitmap of the same width and height and dispose the temporary image.

A small private helper does the copy. It draws into an explicit destination rectangle so the file's DPI cannot scale the picture. It also copies HorizontalResolution and VerticalResolution, so the saved file keeps the same resolution tag. mbmp then becomes a Clone of that 32bpp copy rather than a second read of the file. That still gives a separate working bitmap, so drawing on it never touches mbmpOriginal.

I considered two alternatives. One is to convert only when PixelFormat has the Indexed flag. The other is to catch the failure in the redraw and crop paths. Always converting is simpler and means those paths never need to know about formats. Disposing the loaded image also releases the lock Image.FromFile holds on the file. That matters here because the form offers a button to open the Original folder in a file window, where the user may want to rename or replace files.

Converting has a side effect on Save. Today the bitmap to be saved is a clone of a file-loaded bitmap, so Save(filename) writes in the image's RawFormat. A .jpg crop therefore comes out as JPEG. A bitmap built in memory has no file format of its own. GDI+ would probably fall back to PNG encoding, putting PNG bytes under a .jpg name.

To keep the output format, I capture the loaded image's RawFormat into a new field before disposing it. Save then passes that format explicitly. The catch branch clears the field along with the image references. If the field is ever null, Save falls back to the old single-argument call.

Under the new code, the same 8bpp PNG is drawn as a 32bpp image. The drag from (10,20) to (50,35) shows the outline, Crop produces the PapayaWhip image with the ellipse painted back, and Save writes a PNG to the Cropped folder. A JPEG behaves as before and is still written as JPEG. One difference a user might notice is bit depth. PNG and BMP crops are now written at 32bpp even if the source was paletted. GIF output is still quantised by the GIF encoder. The file names and folders do not change.

A test should load a small indexed PNG or GIF from the Original folder, simulate a drag and a Crop, and assert that no exception is raised. After Save, it should assert that the written file decodes with the same RawFormat as the source. It should also check that the source file can be deleted while the form still has it open.

@@ -29,6 +29,12 @@
         Bitmap mbmp;          // This is the copy where we are drawing...
 
         /// <summary>
+        /// The file format the original was stored in. The working bitmaps are built in memory
+        /// and no longer carry it, so Save writes the crop back in this format.
+        /// </summary>
+        ImageFormat mfmtOriginal;
+
+        /// <summary>
         /// Set to 1 by MouseDown and to 0 by MouseUp; MouseMove changes mRect only while it is 1.
         /// </summary>
         int mintDrawMode;
@@ -83,7 +89,10 @@
             mbmp = (Bitmap)picDraw.Image;
 
             Bitmap SavedBmp = (Bitmap)mbmp.Clone();
-            SavedBmp.Save(mstrNewCroppedFileSpec);
+            // The working bitmaps are built in memory, so the original's file format is passed
+            // explicitly; a .jpg stays a JPEG and a .gif stays a GIF.
+            if (mfmtOriginal != null) SavedBmp.Save(mstrNewCroppedFileSpec, mfmtOriginal);
+            else SavedBmp.Save(mstrNewCroppedFileSpec);
             SavedBmp.Dispose();
         }
 
@@ -109,24 +118,32 @@
             mstrOriginalFileSpec = mstrCroppedCirclesOriginalDir + "\\" + strFileName;
             mstrNewCroppedFileSpec = mstrCroppedCirclesCroppedDir + "\\" + strFileName;
 
+            Image imgLoaded;
             try
             {
                 // Image.FromFile throws OutOfMemoryException for files GDI+ cannot decode, so the
-                // catch clears all three image references rather than leave an older picture
-                // active.
-                mbmpOriginal = (Bitmap)Image.FromFile(mstrOriginalFileSpec);
+                // catch clears all three image references and the stored format rather than leave
+                // an older picture active.
+                imgLoaded = Image.FromFile(mstrOriginalFileSpec);
             }
             catch (OutOfMemoryException)
             {
                 mbmpOriginal = null;
                 mbmp = null;
+                mfmtOriginal = null;
                 picDraw.Image = null;
                 MessageBox.Show("This file is not an image that can be opened.");
                 return;
             }
-            // A second, separate load gives the working copy, so drawing on mbmp never alters
-            // mbmpOriginal.
-            mbmp = (Bitmap)Image.FromFile(mstrOriginalFileSpec);
+            // GDI+ cannot create a Graphics object on an indexed image (most GIFs and paletted
+            // PNGs and BMPs), so the picture is copied into a 32bpp bitmap that RedrawCircle and
+            // Crop can draw on. Disposing the loaded image also releases the lock Image.FromFile
+            // holds on the file.
+            mfmtOriginal = imgLoaded.RawFormat;
+            mbmpOriginal = ToDrawableBitmap(imgLoaded);
+            imgLoaded.Dispose();
+            // A clone gives the working copy, so drawing on mbmp never alters mbmpOriginal.
+            mbmp = (Bitmap)mbmpOriginal.Clone();
 
             picDraw.Image = mbmp;
         }
@@ -272,6 +289,21 @@
             {
                 pnlComponentReSize.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Copies any loaded image into a 32bpp ARGB bitmap of the same pixel size and resolution,
+        /// which Graphics.FromImage accepts whatever the file's own pixel format was.
+        /// </summary>
+        private Bitmap ToDrawableBitmap(Image imgSource)
+        {
+            Bitmap bmpDrawable = new Bitmap(imgSource.Width, imgSource.Height, PixelFormat.Format32bppArgb);
+            bmpDrawable.SetResolution(imgSource.HorizontalResolution, imgSource.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(bmpDrawable))
+            {
+                graphics.DrawImage(imgSource, new Rectangle(0, 0, imgSource.Width, imgSource.Height));
+            }
+            return bmpDrawable;
         }
 
         private void RedrawCircle()
